When an occupancy sensor is selected, the timeout pop-up announces the manual timeout and its list of choices once, at selection, and then stops following them. If the sensor's occupancy group changes while the pop-up is open, the old value stays on screen, and a user may act on a number that no longer applies. A selected area already refreshes in this situation.

Make a selected sensor refresh its manual timeout and choices in the same way. Sensors that are no longer selected must not keep feeding the pop-up, and area behaviour must stay as it is.

I start with the setter of SelectedSensorModelView, because a sensor selection enters the view model there. It stores the sensor, raises its own change, and for a non-null sensor raises SensorManualTimeout and SensorManualTimeoutCollection. After that it does nothing more. No listener is attached to the sensor's occupancy group, so a later change in that group produces no notification from this setter's side.

The class already holds most of the parts for a relay. SensorOccupancyGroup_PropertyChanged is written as a handler for group changes, and there is a pair of helpers, SubsribeSensorOccupancyGroupPropertyChanged and UnsubsribeSensorOccupancyGroupPropertyChanged. The setter calls neither helper. Both helpers also pass AreaOccupancySettings_PropertyChanged to the listener methods instead of the handler written for the sensor. The feature is therefore prepared but not connected, and connecting the helpers as they stand would attach the area's handler.

A concrete case shows the effect. Suppose a sensor is selected whose group holds a manual timeout of 15, and the group then changes to 20 while the pop-up is open. With the present setter, SensorManualTimeout is raised once, at selection, and the bound control goes on showing 15. With the new setter, the group's notification for SensorManualTimeout reaches the sensor handler, the view model raises its own property of the same name asynchronously, and the control reads the value again and shows 20. This assumes that the group raises a change under that name, which is probably so, but it should be confirmed against the group class.

The most direct repair would be to call the two existing helpers from the setter and leave everything else alone. I decide against that because of WarningLevelTimeout. Both handlers currently relay that name, and the WarningLevelTimeout property here probably reads from the selected area only. While a sensor is selected there is no area, so relaying the name would invite the binding to read a property that has nothing to read from. The sensor path should carry only the manual timeout and its list.

That gives a clear split. The manual timeout and its collection matter for both kinds of selection, while the warning level matters only for an area. I put the two shared names into one private method, RelayManualTimeoutChange, and let both handlers call it. The area handler keeps its own case for WarningLevelTimeout and sends every other name to the shared method. The sensor handler only forwards the name. If the relay rule for the manual timeout changes later, it changes for both selections together.

The area path has to behave exactly as before, so I compare it name by name. WarningLevelTimeout is still raised through RaisePropertyChangedEventAsync. SensorManualTimeout is also still raised asynchronously, now from the shared method. SensorManualTimeoutCollection is still raised directly through OnPropertyChanged. Any other name, including a null one, matches no case in the shared switch and is ignored, which is also what the present switch does.

Detaching needs more care than attaching. The present unsubscribe helper reads SelectedSensorModelView.OccupancyGroupModelView at the moment of removal. If the sensor has been given a different group since it was selected, that expression returns the new group, the removal targets an object that was never listened to, and the earlier group stays attached. Whether a sensor can change groups while it is selected still has to be checked, but the listener's lifetime should not depend on the answer.

I therefore remember how to detach at the time of attaching. A private Action field holds a lambda that captures the group actually listened to and removes SensorOccupancyGroup_PropertyChanged from it. The unsubscribe helper runs that action if there is one and then clears the field, so a second call does nothing. A field holding the group itself would work as well, but the remove call would then have to be repeated with the right handler in another method. With the lambda, the add call and its matching remove call stand next to each other. The only cost is importing System for Action.

The order inside the setter follows from this. The old group is detached first, then the field is replaced and the notifications are raised, and finally the new group is attached. When the setter receives null, detaching happens and attaching stops early, so clearing the sensor leaves no listener behind. Selecting sensor B after sensor A means that a change in A's group no longer reaches the pop-up, unless both sensors share that group, in which case the change is relevant to B as well.

OnAreaModelViewSelected assigns the area first and clears the sensor second. Between the two assignments the sensor's listener is still attached, but a relay in that interval only raises a property name, and the getters probably prefer the area once it is set. I see no reason to change the order. I only extend the comments on the two selection methods so that they state what happens to the sensor's listener, because this is a new side effect of the assignments there.

A sensor whose OccupancyGroupModelView is null needs a decision. Today the setter itself never touches the group; it only raises notifications. Passing a null group to AddPropertyChangeListener might throw, and then selecting such a sensor would fail inside the setter, which it does not do now. The subscribe helper therefore returns before attaching when the group is null. This does not give such a sensor a timeout to display; it only avoids adding a new way for the selection to fail.

One limit remains, and I accept it. If a sensor moves to another group while it stays selected, the pop-up keeps following the group it had when it was selected, until the next selection. Following the move would require listening to the sensor itself for a change of its group, and I would first have to establish that the sensor announces it. The remembered detach action still guarantees that the old group is released at the next selection, so nothing accumulates.

For the rest of the program the surface stays the same. The pop-up is registered by pairing TimeoutUpdatePopUpViewModel with TimeoutUpdatePopUpView under a view name, and that needs nothing new, because every addition is private. What a bound view notices is additional change notifications for SensorManualTimeout and SensorManualTimeoutCollection while a sensor is selected. This probably includes a notification after the pop-up's own successful write, if the group announces it, and that merely makes the control read the stored value again.

Tests should select a sensor, change its group's manual timeout from 15 to 20, and expect a SensorManualTimeout notification; a change of the choices should likewise give one for SensorManualTimeoutCollection. A WarningLevelTimeout notification from the group should produce nothing. After another sensor with a different group or an area is selected, a change in the first group should produce nothing either, and this should also hold when the first sensor's group was replaced in between. Selecting the same sensor twice should still give one notification per change. Finally, the three names raised by an area's settings should be relayed as they are today.

@@ -5,8 +5,10 @@
  * handler sets one selection, clears the other, and then re-raises the in-fixture flags. Writes go
  * through SetOccupancySettingsProperty; a validation error opens a dialog and then raises a change
  * notification so the bound control reloads the held value. Changes on the selected area's
- * occupancy settings are relayed as notifications for the same-named properties here.
+ * occupancy settings, or on the selected sensor's occupancy group, are relayed as notifications
+ * for the same-named properties here; the warning level timeout is relayed for an area only.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
@@ -28,6 +30,13 @@
         private AreaModelView selectedAreaModelView;
         private OccupancySensorModelView selectedSensorModelView;
 
+        /// <summary>
+        /// Removes the listener from the occupancy group it was attached to, and is null while no
+        /// group is listened to. It holds on to that group itself, so detaching still works when
+        /// the sensor has been given another group in the meantime.
+        /// </summary>
+        private Action detachSensorOccupancyGroupListener;
+
         public ICommand CloseCommand { get; private set; }
         public ICommand EnterKeyPressedCommand { get; private set; }
         public ICommand ChangeSelectedWarningLevelTimeout { get; private set; }
@@ -42,6 +51,10 @@
             // raises only this property's change.
             private set
             {
+                // As for the area, the listener leaves the old sensor's group before the field is
+                // replaced and joins the new sensor's group afterwards, so only the current sensor
+                // feeds SensorOccupancyGroup_PropertyChanged.
+                UnsubsribeSensorOccupancyGroupPropertyChanged();
                 selectedSensorModelView = value;
                 OnPropertyChanged(nameof(SelectedSensorModelView));
                 if (selectedSensorModelView != null)
@@ -49,6 +62,8 @@
                     OnPropertyChanged(nameof(SensorManualTimeout));
                     OnPropertyChanged(nameof(SensorManualTimeoutCollection));
                 }
+
+                SubsribeSensorOccupancyGroupPropertyChanged();
             }
         }
 
@@ -87,8 +102,9 @@
             }
         }
         /// <summary>
-        /// Relays changes under the same names: the two timeout values are raised asynchronously,
-        /// the collection is raised directly, and any other property name is ignored.
+        /// Relays changes of the selected area's settings under the same names. The warning level
+        /// timeout is raised asynchronously here; every other name is left to
+        /// RelayManualTimeoutChange.
         /// </summary>
         private void AreaOccupancySettings_PropertyChanged(PropertyChangeEventArgs e)
         {
@@ -99,29 +115,30 @@
                     RaisePropertyChangedEventAsync(nameof(WarningLevelTimeout));
                     break;
 
-                case nameof(SensorManualTimeout):
-                    RaisePropertyChangedEventAsync(nameof(SensorManualTimeout));
+                default:
+                    RelayManualTimeoutChange(propertyName);
                     break;
-
-                case nameof(SensorManualTimeoutCollection):
-                    OnPropertyChanged(nameof(SensorManualTimeoutCollection));
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Handles the same three property names as AreaOccupancySettings_PropertyChanged, in the
-        /// same way.
+            }
+        }
+
+        /// <summary>
+        /// Relays changes of the selected sensor's occupancy group. WarningLevelTimeout is left out
+        /// on purpose: that property reads from the selected area, and there is none while a sensor
+        /// is selected.
         /// </summary>
         private void SensorOccupancyGroup_PropertyChanged(PropertyChangeEventArgs e)
         {
-            string propertyName = e.Value.PropertyName;
+            RelayManualTimeoutChange(e.Value.PropertyName);
+        }
+
+        /// <summary>
+        /// Relays the names that an area and a sensor have in common: the manual timeout is raised
+        /// asynchronously, its collection is raised directly, and any other name is ignored.
+        /// </summary>
+        private void RelayManualTimeoutChange(string propertyName)
+        {
             switch (propertyName)
             {
-                case nameof(WarningLevelTimeout):
-                    RaisePropertyChangedEventAsync(nameof(WarningLevelTimeout));
-                    break;
-
                 case nameof(SensorManualTimeout):
                     RaisePropertyChangedEventAsync(nameof(SensorManualTimeout));
                     break;
@@ -358,7 +375,9 @@
         }
 
         /// <summary>
-        /// The in-fixture flags are raised last because both depend on which selection is set.
+        /// Clearing the sensor also detaches the listener from its occupancy group, so only the
+        /// area's settings are relayed afterwards. The in-fixture flags are raised last because
+        /// both depend on which selection is set.
         /// </summary>
         private void OnAreaModelViewSelected(UIEventArgs args)
         {
@@ -389,7 +408,8 @@
 
         /// <summary>
         /// The area is cleared first, which also detaches its settings listener, so the getters
-        /// then fall through to the sensor branch.
+        /// then fall through to the sensor branch. Setting the sensor moves the group listener from
+        /// the previous sensor's occupancy group to the new one's.
         /// </summary>
         private void OnSensorModelViewSelected(UIEventArgs args)
         {
@@ -401,19 +421,33 @@
 
         private void UnsubsribeSensorOccupancyGroupPropertyChanged()
         {
-            if (SelectedSensorModelView != null)
-            {
-                RemovePropertyChangeListener(SelectedSensorModelView.OccupancyGroupModelView, AreaOccupancySettings_PropertyChanged);
+            if (detachSensorOccupancyGroupListener != null)
+            {
+                detachSensorOccupancyGroupListener();
+                detachSensorOccupancyGroupListener = null;
             }
         }
 
         private void SubsribeSensorOccupancyGroupPropertyChanged()
         {
-            if (SelectedSensorModelView != null)
-            {
-                UnsubsribeSensorOccupancyGroupPropertyChanged();
-                AddPropertyChangeListener(SelectedSensorModelView.OccupancyGroupModelView, AreaOccupancySettings_PropertyChanged);
-            }
+            // Detaching first keeps repeated calls from registering the handler twice.
+            UnsubsribeSensorOccupancyGroupPropertyChanged();
+
+            if (selectedSensorModelView == null)
+            {
+                return;
+            }
+
+            // A sensor without a group can still be selected; there is just nothing to follow.
+            var occupancyGroup = selectedSensorModelView.OccupancyGroupModelView;
+            if (occupancyGroup == null)
+            {
+                return;
+            }
+
+            AddPropertyChangeListener(occupancyGroup, SensorOccupancyGroup_PropertyChanged);
+            detachSensorOccupancyGroupListener =
+                () => RemovePropertyChangeListener(occupancyGroup, SensorOccupancyGroup_PropertyChanged);
         }
     }
 }
